The voting result text converter copes badly with optional or text bindings that have not resolved. When the result text or the miscount text is unresolved, the user sees the framework's internal "{DependencyProperty.UnsetValue}" marker where a voting result should be. When the plenary flag is bound but unresolved or null, the text disappears altogether, even though a perfectly good result text was supplied.

An unresolved text should count as empty, and an unresolved or null plenary flag should count as false, just as when it is not bound at all. An unresolved mode or status should still give an empty result.

The converter receives its inputs as an object array from a multi-binding, and any slot can hold null or `DependencyProperty.UnsetValue`, which WPF supplies when a binding cannot produce a value. The text slots are only guarded against null: `values[2]`, `values[5]` and `values[7]` each go straight to `ToString()` once they are non-null. `UnsetValue` is a real object, so it passes that guard, and its `ToString()` returns the marker's own name in braces.

The plenary flag fails in the opposite direction. With seven or more values, `values[6]` is unboxed with a plain bool cast, and both null and `UnsetValue` make that cast throw. The existing comment says the result is then empty. So an optional input that merely has not arrived wipes out the whole answer, although leaving the same input out entirely keeps the flag at false and lets the result text through.

Take an item whose rule shows text, with `values[5]` equal to "Yes" and `values[6]` equal to `UnsetValue`. The present lines throw on the cast and give an empty string. Under the new lines the flag stays false and the result is "Yes". Now take the same rule with six values and `values[5]` equal to `UnsetValue`: at present the output is "{DependencyProperty.UnsetValue}", and afterwards it is an empty string. With `values[6]` true and `values[7]` unresolved, the marker likewise gives way to an empty string.

For the texts I want one small private helper, `GetBoundText`, which returns an empty string for null and `UnsetValue` and otherwise calls `ToString()` as now. Three slots need exactly the same rule, and repeating a two-part condition in three places is how one of them gets forgotten. The helper also gives the explanation a single home. I could compare the finished string with the marker's name instead, but that would depend on how the framework prints an internal object, whereas comparing the object itself is exact.

For the flag I keep the check inline, because `values[1]` already has its own check inline in the same form and the length test has to come first anyway. The condition checks the count before it touches `values[6]`, so a six-value binding still never reads past the end of the array. False is the right fallback because it is already the initial value and already what six values give. Falling back to true would select the miscount text, which is the special case and should need an explicit flag.

I deliberately leave some inputs alone. The mode and status casts still throw on null or `UnsetValue`, and that still gives an empty result, since there is no sensible default for either and guessing one could show a result too early. A `values[6]` that holds something other than a bool, such as a string, also still throws: that is a wrongly wired binding rather than one that has yet to resolve. With exactly seven values and the flag true, the miscount text remains empty, as the comment there already says.

The host name in `values[2]` has the same weakness, though it is less visible. It is probably only compared with the machine's own name, in which case the marker would never match and neither would an empty string, so I expect no change in output from that slot. I still route it through the helper, so that a marker cannot pass as a host name if that text is ever used differently. The comment beside the plenary flag, which describes the throwing cast, becomes false and has to be rewritten, and the header should state the rule for unresolved values.

Tests should pin the two text slots with `UnsetValue`, expecting an empty string, and the flag slot with both null and `UnsetValue`, expecting the text from `values[5]`. A resolved true flag should still pick `values[7]`, and a six-value call should behave as before. One more case should confirm that an unresolved status still gives an empty string, so that nobody later extends the leniency to it by accident.

@@ -3,8 +3,9 @@
  * same option rules as TextualVotingColorConverter, except for OperatorCanSee. Where that
  * converter returns defaultColor, this one returns an empty string. Where that converter shows the
  * parsed colour, this one shows the result text: values[5] normally, or values[7] when the
- * optional flag in values[6] is true. A missing item, any failed cast, and any case that matches
- * no rule all give an empty string.
+ * optional flag in values[6] is true. A text that is null or unresolved counts as empty, and a
+ * flag in the same state counts as false. A missing item, any failed cast, and any case that
+ * matches no rule all give an empty string.
  */
 using System;
 using System.Globalization;
@@ -35,11 +36,7 @@
                     IsUseAssignVoteStation = (bool)values[1];
                 }
 
-                string hostname = "";
-                if(values[2] != null)
-                {
-                    hostname = values[2].ToString();
-                }
+                string hostname = GetBoundText(values[2]);
 
                 // The indices differ from the colour converter: here the mode is values[3] and the
                 // status is values[4]. Both unboxing casts throw on null or UnsetValue, and the
@@ -47,17 +44,14 @@
                 ApplicationMode appmode = (ApplicationMode)values[3];
                 VotingStatus status = (VotingStatus)values[4];
 
-                string votingResultText = "";
-                if(values[5] != null)
-                {
-                    votingResultText = values[5].ToString();
-                }
+                string votingResultText = GetBoundText(values[5]);
 
                 bool IsPlenaryVersion = false;
                 // Count() over the array equals values.Length, so with six values the plenary flag
-                // stays false. values[6] is cast without an UnsetValue check, so an unresolved
-                // value there throws and the result is empty.
-                if (values.Count() >= 7)
+                // stays false. It also stays false when values[6] is null or unresolved, so that a
+                // late flag does not hide the result text. Any other value that is not a bool
+                // still throws, and the result is empty.
+                if (values.Count() >= 7 && values[6] != null && values[6] != DependencyProperty.UnsetValue)
                 {
                     IsPlenaryVersion = (bool)values[6];
                 }
@@ -65,9 +59,9 @@
                 string votingMiscountReversedText = "";
                 // Read only when eight or more values are bound. With exactly seven values and the
                 // flag true, every branch that picks the miscount text returns an empty string.
-                if (values.Count() >= 8 && values[7] != null)
-                {
-                    votingMiscountReversedText = values[7].ToString();
+                if (values.Count() >= 8)
+                {
+                    votingMiscountReversedText = GetBoundText(values[7]);
                 }
 
                 switch (vai.SeeIndividualVoteResultOption)
@@ -220,6 +214,19 @@
             }
         }
 
+        // Gives the text of one bound value. Null and an unresolved binding both give an empty
+        // string. Calling ToString on UnsetValue would return the marker's own name, and the user
+        // would see that name in place of a voting result.
+        private static string GetBoundText(object value)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return "";
+            }
+
+            return value.ToString();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
